When a page header is split by tabs into left, center and right sections, every section is laid out over the full width of the header. A long left or center section therefore prints straight over its neighbour, and both become unreadable. Sections that contain text should each have their own part of the width, with a little space between them. The center text should stay in the middle of the page, and a short section should not be squeezed away by a long one. A header with text in only one section should keep the full width, as today.

The layout code hands the same rectangle, rc, to the left, center and right text elements. Only the horizontal alignment differs, and the existing comment says as much: alignment is all that keeps the sections apart. That works while every section is short. Once one of them reaches past its neighbour's starting point, the two texts are drawn on top of each other.

A concrete case is a header area 750 wide starting at 0, with a left text that needs 600 and a center text that needs 60. Under the present lines both get the rectangle from 0 to 750. The left text runs from 0 to 600, the center text sits at about 345 to 405, and so the center text is printed entirely on top of the left one. Nothing in the layout notices this, because no width is ever compared with another.

The remedy is to give each section that holds text its own column. The simplest version is three equal columns, but I don't want that. A common header has a long title in the center and a page number at the right, and it prints cleanly today. Fixed thirds would narrow the title to 250 out of 750 and break it although nothing collided. The columns have to follow the amount of text.

So I divide the width in proportion to the measured width of each section. This has a useful property: if the texts fit side by side today, their combined needs are no more than the width, and a proportional share gives each at least what it needs, apart from rounding, the small gap and the minimum described below. Headers that look right now should mostly keep their line breaks, and the ones that collide are kept apart.

For measuring I use TextRenderer with the grid's own font. The header may resolve to a different font or size when it prints, and the printer's units need not match the screen's. That matters little here, because the numbers are only compared with each other and never used as absolute sizes. I prefer this to counting characters, which would treat a run of narrow letters like a run of wide ones. The NoPrefix flag keeps an ampersand in a title from being taken for a mnemonic marker.

The center section needs special care. Today it is centered on the whole header, and users expect it in the middle of the page. If the left and right columns had different widths, the center column would drift sideways. I therefore give both sides the same width, taken from the heavier of the two. The cost is that a short right section reserves as much room as a long left one, but a centered title that wanders off center would be more noticeable.

Pure proportions have one weakness: a very long section can starve a short one. In the 750 example with weights 600 and 60, each side would get 357 and the center would be left with 36. I set a floor of a tenth of the header for every column. The side is then limited to 337, the center column runs from 337 to 413, and its 76 is enough for the 60 it needs. The left column ends at 333 after the gap.

The floor is a compromise. A larger one, say a fifth, would protect short sections better, but it would take room from a wide title that has only a tiny page number next to it. With a tenth, a center title can still have four fifths of the header. Only a title wider than that, beside very short side texts, loses some room it has today, and I accept that.

A second example shows the ordinary case. With weights 60, 300 and 75 on the same 750, the heavier side is 75 and the total is 450, so each side gets 125 and the center gets 500. The left element goes from 0 to 121, the center from 125 to 625 and the right from 629 to 750. All three have more room than they need, and the visible text stays where it is today, because the outer edges and the middle have not moved.

When the center is empty there is nothing to keep in the middle, so the left and right sections split the whole width between themselves. Weights of 600 and 300 on 750 give a boundary at 500, with the left element 496 wide and the right one 250. Today the left text would reach 600 while the right text begins at 450. The same floor applies here, so neither side can take more than nine tenths.

Sections without text need a rule too, since a header that starts with a tab is the natural way to ask for a centered title alone. An empty or blank section gets a weight of zero and keeps the full rectangle it has now, which does no harm because it shows nothing. If only one section holds text, no width is divided and all three rectangles equal rc, exactly as at present. A header with no tab falls under the same rule, since the missing sections also weigh zero.

The gap is four units, taken from the side columns and not from the center, so the center column stays symmetric. Without it, two texts that fill their columns would touch and read as one phrase. The subtraction is kept from going below zero so that an extremely narrow header does not produce a negative side width. The multiplication is done in long, so a huge pasted header text cannot overflow it.

What happens to text that is wider than its column is left to the text elements. They are probably set up to wrap, and a second line then needs height that the header may not have, so this should be checked on a real preview with a low header. Even in the worst case a shortened section next to a readable one is better than two overprinted ones. Any element that derives from this one and reuses the layout probably gains the same columns. The grid element creates the header by passing itself to the constructor, and that stays untouched.

Tests should pin the rectangles and not the pixels. The useful cases are one section with text, where all rectangles equal the full area; a long left with a short center, where the two must not intersect and the center must stay symmetric; left and right only; and a header beginning with a tab, where the center keeps the full width. Because measured widths vary with the font installed, the assertions should compare edges and minimum widths and avoid exact numbers. The comments that describe full-width sections also have to change, since they would no longer be true.

@@ -3,9 +3,10 @@
  * logical page the print manager is currently printing, substitutes the current page number and
  * the total page count, and splits the result on tabs into up to three text children: left, center
  * and right. Appearance, border style and UI role all come from the grid's print manager or print
- * layout. The three text children are created lazily, kept in fields and reused on every layout
- * pass. A foreground image is shrunk to fit, and a background image is positioned against the
- * enclosing grid element but clipped to the header.
+ * layout. When more than one section holds text, the header's width is divided between them, so
+ * that long sections do not print over each other. The three text children are created lazily,
+ * kept in fields and reused on every layout pass. A foreground image is shrunk to fit, and a
+ * background image is positioned against the enclosing grid element but clipped to the header.
  */
 using Infragistics.Win.AppStyling;
 using System;
@@ -167,11 +168,14 @@
 
                 if ( sections != null )
                 {
+                    // Sections that hold text get a column each, so that a long one cannot run
+                    // over its neighbours. The rects are in left, center, right order.
+                    Rectangle[] sectionRects = this.GetSectionRects(rc, sections);
+
                     this.LeftTextElement.Text = sections[0];
                     // The property access on the line above creates the field if needed, which is
-                    // why the field can be used directly here. Every section element gets the full
-                    // rect inside borders, so only their horizontal alignment keeps them apart.
-                    leftTextElement.Rect = rc;
+                    // why the field can be used directly here.
+                    leftTextElement.Rect = sectionRects[0];
 
                     // we have more that one header
                     // section. 
@@ -181,7 +185,7 @@
                         // sections. With a single section, its alignment is not set here.
                         this.leftTextElement.TextHAlign = Infragistics.Win.HAlign.Left;
                         this.CenterTextElement.Text = sections[1];
-                        this.centerTextElement.Rect = rc;
+                        this.centerTextElement.Rect = sectionRects[1];
                         this.centerTextElement.TextHAlign =  Infragistics.Win.HAlign.Center;
                             
                         // Sections past the third are ignored, so text after a third tab never
@@ -189,7 +193,7 @@
                         if (headerSectionsCount >= 3)
                         {
                             this.RightTextElement.Text = sections[2];
-                            this.rightTextElement.Rect = rc;
+                            this.rightTextElement.Rect = sectionRects[2];
                             this.rightTextElement.TextHAlign =  Infragistics.Win.HAlign.Right;
                             this.ChildElements.Add(this.rightTextElement); 
                         }
@@ -202,6 +206,68 @@
             }
         }
         #endregion
+
+        #region GetSectionRects
+
+        /// <summary>
+        /// Divides the header's width between the sections that hold text, in proportion to the
+        /// width of that text. Always returns three rects, in left, center, right order.
+        /// </summary>
+        /// <param name="rect">The area inside the borders that the sections share.</param>
+        /// <param name="sections">The header text split on tabs.</param>
+        private Rectangle[] GetSectionRects(Rectangle rect, string[] sections)
+        {
+            // Every section starts with the whole area. One without text keeps it, since it shows
+            // nothing that could collide.
+            Rectangle[] rects = new Rectangle[] { rect, rect, rect };
+
+            int leftWeight      = this.GetSectionWeight(sections, 0);
+            int centerWeight    = this.GetSectionWeight(sections, 1);
+            int rightWeight     = this.GetSectionWeight(sections, 2);
+
+            // No column gets narrower than this, however long the other sections are.
+            int minWidth = rect.Width / MinColumnDivisor;
+
+            if (centerWeight > 0)
+            {
+                int sideWeight = Math.Max(leftWeight, rightWeight);
+
+                // A center section on its own keeps the whole width.
+                if (sideWeight == 0)
+                    return rects;
+
+                // Both sides get the same width, taken from the heavier one, which keeps the
+                // center section in the middle of the header.
+                int sideWidth = (int)((long)rect.Width * sideWeight / (2L * sideWeight + centerWeight));
+                sideWidth = Math.Max(sideWidth, minWidth);
+                sideWidth = Math.Min(sideWidth, (rect.Width - minWidth) / 2);
+
+                // The gap is taken from the sides only, so the center column stays symmetric.
+                int sideTextWidth = Math.Max(0, sideWidth - SectionGap);
+
+                if (leftWeight > 0)
+                    rects[0] = new Rectangle(rect.X, rect.Y, sideTextWidth, rect.Height);
+
+                rects[1] = new Rectangle(rect.X + sideWidth, rect.Y, rect.Width - 2 * sideWidth, rect.Height);
+
+                if (rightWeight > 0)
+                    rects[2] = new Rectangle(rect.Right - sideTextWidth, rect.Y, sideTextWidth, rect.Height);
+            }
+            else if (leftWeight > 0 && rightWeight > 0)
+            {
+                // Without center text, the two sides share the whole width between them.
+                int leftWidth = (int)((long)rect.Width * leftWeight / ((long)leftWeight + rightWeight));
+                leftWidth = Math.Max(leftWidth, minWidth);
+                leftWidth = Math.Min(leftWidth, rect.Width - minWidth);
+
+                rects[0] = new Rectangle(rect.X, rect.Y, Math.Max(0, leftWidth - SectionGap), rect.Height);
+                rects[2] = new Rectangle(rect.X + leftWidth, rect.Y, rect.Width - leftWidth, rect.Height);
+            }
+
+            return rects;
+        }
+
+        #endregion GetSectionRects
 
         #region LeftTextElement
 
@@ -263,6 +329,34 @@
             }
         }
         #endregion CenterTextElement
+
+        #region GetSectionWeight
+
+        /// <summary>
+        /// Returns how much width a section asks for relative to the other sections, or 0 when the
+        /// section is missing or blank.
+        /// </summary>
+        /// <param name="sections">The header text split on tabs.</param>
+        /// <param name="index">The index of the section, which may be past the last one.</param>
+        private int GetSectionWeight(string[] sections, int index)
+        {
+            if (index >= sections.Length || sections[index].Trim().Length == 0)
+                return 0;
+
+            // The header may print in another font or size than the grid's. Weights are only ever
+            // compared with each other, so the grid's font is close enough. NoPrefix makes an
+            // ampersand count as ordinary text.
+            Size size = TextRenderer.MeasureText(
+                sections[index],
+                this.Grid.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+
+            // Text that is present always counts, even if it measures as nothing.
+            return Math.Max(1, size.Width);
+        }
+
+        #endregion GetSectionWeight
 
         #region DrawImageHelper
 
@@ -489,6 +583,20 @@
 
         #endregion DrawImageBackground
 
+        #region Constants
+
+        /// <summary>
+        /// The space kept free between neighbouring sections that both hold text.
+        /// </summary>
+        private const int SectionGap = 4;
+
+        /// <summary>
+        /// The header's width divided by this is the least width a section's column is given.
+        /// </summary>
+        private const int MinColumnDivisor = 10;
+
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
